Every real cloud lookup in these tests uses the unsafe sample. The safe sample is copied into the drive in the drop test, but nothing checks how it is classed. Auto decision is only shown sending an Unsafe object to the Blacklist; the other side, a Safe object going to the Whitelist, is never exercised. Silent mode is only shown keeping the alert away for an Unsafe result. The tests should push the safe sample through both the watched drive and the queue with a real lookup. They should check its class, that silent mode keeps it quiet, and which list auto decision puts each object in.

The analysis tests drive the real form against the cloud server that Helpers starts. Every lookup that runs end to end through the cloud uses "unsafe.exe". The watcher test copies it to dropped.exe and expects an Unsafe row with Suspicious++ from CAMAS. The same sample is copied again as ignored.txt, and new.exe gets GUID content so the cloud answers "not found". In the auto decision test, the lambda always calls Copy("unsafe.exe", ...). The safe sample appears only in the drop test, where it is copied to dropped.exe purely to have an existing exe to drop. No assertion ever looks at how the form classes it.

That leaves two visible gaps. First, the Safe band is covered only by hand-fed answers in the score band test, where VirusTotal and CAMAS are set by reflection and the timers are called directly. That proves the banding. It does not prove that the cloud's real answers for the safe sample reach the monitor as Safe through the watcher. Second, the auto decision test says the Unsafe object goes to the Blacklist and that the Whitelist stays empty. Nothing checks that auto decision ever fills the Whitelist. Its assertions are also weak on identity: Assert.Single(Blacklist.Items) only counts entries and does not check that the entry is the file just analysed.

I want a watcher-side case for the safe sample and a queue-side case inside the auto decision test. The watcher-side case fits best as its own fact next to the unsafe watcher test, because it needs a fresh form and fresh folders. Silent mode is switched on there. The score band test already relies on silent mode to keep alerts away, so with silent mode on the monitor row is the only trace of the analysis. I copy "safe.exe" to clean.exe, pump until one row exists, and check that the row text is the copied path and column 2 reads "Safe". Then I pump another 1500 ms, the same window the unsafe test uses, and check that the count is still one and no alert is open. That pins down both "no duplicate row" and "silent mode holds for a Safe result too".

I do not assert the VirusTotal or CAMAS texts for the safe sample. Those are answers held in the cloud data, and the unsafe case's "41 Deteceted" shows how specific they are. Guessing them would make the test fragile for no gain. The class is the part that matters, and the name of the sample says what the cloud is probably set up to answer. I also leave the Uploads list alone here. The unsafe test only says what happens to an unknown object there, and a check of the known case would rest on less than I can read.

For the queue side, the existing lambda is an Action that hardcodes the unsafe sample and throws away the path it queued. I turn it into a Func<string, string> that takes the sample name and returns the path of the fresh copy. The path has to be held in a local before it is added to listBox1, so that it can be both queued and returned. The rest stays as it was: SetSelected(0, true), Call(form, "gethash") and the PumpUntil on an empty queue. I considered a static helper beside Copy. But it would need Get and Call on the form, and the form's parameter type belongs to Helpers. The lambda closes over the local form exactly as today, so it carries no such risk. System is already imported, so Func needs nothing new.

The silent run now analyses both samples, first unsafe and then safe, and checks that Alert() is null after each. Auto decision is still off for both. So the later "Single" checks still rest on these runs adding nothing to either list, and the comment saying so is reworded to speak of the silent runs in the plural.

With silent mode off and auto decision on, the unsafe run now keeps its path. After the alert is closed, I check that the Blacklist has one item, that its text equals that path, and that the Whitelist is empty. The WhitelistedFileIsNotAnalysed test adds a plain path as a Whitelist item, which suggests both lists hold paths as their item text.

Then the safe sample is analysed with the same settings. I do not assert whether an alert opens for a Safe result, since the lines here only establish the Unsafe case outside silent mode. So I close one if it is there, as the finally blocks already do. Afterwards the Whitelist must hold exactly the safe copy's path and the Blacklist must still hold a single item. That catches auto decision putting a Safe object in the wrong list, or in both.

For example, today the second analyse() queues something like /root/drive/3f2a….exe built from unsafe.exe. The test then sees one Blacklist item of unknown text and an empty Whitelist. With the new lines, that run returns the same kind of path, and Blacklist.Items[0].Text must equal it. A further run on safe.exe returns, say, /root/drive/9c41….exe, and the Whitelist must then read exactly that, with one Blacklist entry still in place. In the watcher fact, clean.exe copied into the drive must give a single monitor row whose text is Root/drive/clean.exe and whose class column is "Safe", with Alert() null throughout.

Ordering is the main edge case. The auto-on safe run follows the unsafe run on the same form, so any alert left over from the unsafe run would confuse the check. That alert is closed before the safe sample is queued. Each copy gets a new GUID name, so File.Copy never meets an existing target and the watcher is off anyway, because ProtectButton_Click is clicked at the start. In the new watcher fact protection stays on, since that is the path being tested. Only one file is copied, so waiting for a count of one cannot be satisfied by anything else.

Nothing the other tests check changes. The score band cases, the toggle test, the whitelist test and the drop test keep their lines. In the auto decision test, the existing checks all remain, with stricter ones beside them: no alert in silent mode, an alert with auto decision on, and a single Blacklist item with an empty Whitelist.

@@ -111,6 +111,29 @@
                 // ignored.txt nor a second one for new.exe.
                 Pump(1500);
                 Assert.Equal(2, monitor.Items.Count);
+            }
+            finally { if (Alert() != null) Alert().Close(); form.Close(); }
+        }
+
+        [Fact]
+        public void SafeExeInTheWatchedDriveIsClassedSafeWithoutAnAlertInSilentMode()
+        {
+            var form = Start();
+            try
+            {
+                // The watcher path with the safe sample: silent mode is on, so the row is the only
+                // trace of the analysis and no alert window may open for it.
+                var monitor = Get<ListView>(form, "ActivityMonitor");
+                Get<CheckBox>(form, "SilentModeCheckbox").Checked = true;
+                string file = Copy("safe.exe", "clean.exe");
+                PumpUntil(() => monitor.Items.Count == 1);
+                Assert.Equal(file, monitor.Items[0].Text);
+                Assert.Equal("Safe", monitor.Items[0].SubItems[2].Text);
+                // The same 1.5 s as in the test above shows that no second row and no alert
+                // arrive later.
+                Pump(1500);
+                Assert.Equal(1, monitor.Items.Count);
+                Assert.Null(Alert());
             }
             finally { if (Alert() != null) Alert().Close(); form.Close(); }
         }
@@ -252,32 +275,48 @@
                 // Protection is off, so the copies below reach analysis only through the queue and
                 // gethash, not through the watcher.
                 Click(form, "ProtectButton_Click");
-                // Each run queues a freshly named copy of the unsafe sample, starts the lookup
+                // Each run queues a freshly named copy of the given sample, starts the lookup
                 // with gethash and waits until the queue is empty, which marks the end of that
-                // analysis.
-                Action analyse = () =>
+                // analysis; it returns the copy's path so the run can be found in the lists.
+                Func<string, string> analyse = sample =>
                 {
                     var queue = Get<ListBox>(form, "listBox1");
-                    queue.Items.Add(Copy("unsafe.exe", Guid.NewGuid() + ".exe"));
+                    string file = Copy(sample, Guid.NewGuid() + ".exe");
+                    queue.Items.Add(file);
                     queue.SetSelected(0, true);
                     Call(form, "gethash");
                     PumpUntil(() => queue.Items.Count == 0);
+                    return file;
                 };
                 Get<CheckBox>(form, "SilentModeCheckbox").Checked = true;
-                analyse();
-                // In silent mode no alert window opens for the Unsafe result.
+                analyse("unsafe.exe");
+                // In silent mode no alert window opens for the Unsafe result, nor for the safe
+                // sample analysed after it.
+                Assert.Null(Alert());
+                analyse("safe.exe");
                 Assert.Null(Alert());
 
                 Get<CheckBox>(form, "SilentModeCheckbox").Checked = false;
                 Get<CheckBox>(form, "AutoDecisionCheckbox").Checked = true;
-                analyse();
+                string unsafeFile = analyse("unsafe.exe");
                 // With silent mode off and auto decision on, the alert opens and the object goes
-                // to the Blacklist; Single holds because the silent run, with auto decision off,
+                // to the Blacklist; Single holds because the silent runs, with auto decision off,
                 // added nothing to either list.
                 Assert.NotNull(Alert());
                 Alert().Close();
-                Assert.Single(Get<ListView>(form, "Blacklist").Items);
-                Assert.Empty(Get<ListView>(form, "Whitelist").Items);
+                var blacklist = Get<ListView>(form, "Blacklist");
+                var whitelist = Get<ListView>(form, "Whitelist");
+                Assert.Single(blacklist.Items);
+                Assert.Equal(unsafeFile, blacklist.Items[0].Text);
+                Assert.Empty(whitelist.Items);
+
+                // The safe sample goes the other way: into the Whitelist, leaving the Blacklist
+                // with its one entry. Any alert it opens is closed before the lists are read.
+                string safeFile = analyse("safe.exe");
+                if (Alert() != null) Alert().Close();
+                Assert.Single(whitelist.Items);
+                Assert.Equal(safeFile, whitelist.Items[0].Text);
+                Assert.Single(blacklist.Items);
             }
             finally { if (Alert() != null) Alert().Close(); form.Close(); }
         }
